The launch and navigation tests cover the menu and Back in Arabic only. The app also has an English index, yet every menu route is checked with Lang ar and both Back tests start from the Arabic inner index. A screen that always opened in Arabic would pass unnoticed, as would an English index that could not be turned back to Arabic. We want every menu route and both Back behaviours checked in English as well, plus the switch from English back to Arabic. All the Arabic checks must stay as strict as they are today.

The menu theory says in its name that each screen opens in its language, but it tries only one language. It opens the inner index with hybrid:index_inner?ar, taps a route, and expects the Lang extra to be the literal "ar" and the page to contain dir="rtl". Nothing in its eleven rows varies the language, so the name promises more than the body proves.

That matters because Arabic is the language the app launches in. If the code behind one route ignores the language of the menu it is tapped from and always passes "ar", every present row still passes. The one value under test is also the value a forgotten argument or a default would most likely produce, so the check is weakest exactly where a mistake is easiest to make.

Take tanbehat as an example. Today its row opens the Arabic inner menu, taps hybrid:tanbehat and compares the Lang extra with "ar". If that route had "ar" written into it, the comparison would be "ar" against "ar" and the test would pass. With a second row for the same route and "en", the menu is the English one, the expected value is "en", and the same mistake shows up as "ar" where "en" is wanted.

The two Back tests have the same narrowness. One builds its stack through index_inner?ar and then index, the other opens index_inner?ar and goes back at once. Neither says anything about a user who has chosen English, although the stack they describe has no reason to depend on the language. Stating that for both languages costs one parameter each.

The third gap is the return trip. The comment on the English index test says that index?en reloads the main page in place and offers links to both languages. I want a test that follows the Arabic link from that English page and finds the right-to-left page and the Arabic title again, still on a single activity. Starting from a fresh launch would prove little, since the page is Arabic before anything is tapped; going through English first makes the Arabic result mean something.

For the menu I make the language a third column of the inline rows, so each route has one row per language and the theory grows from eleven cases to twenty-two. I could loop over the two languages inside the test body instead, but then a failure in Arabic would hide the English result, and the failing case would not carry its language in its name. I could also generate the combinations from a member, which avoids repeating the routes, but plain rows are what the theory already uses and they can be read at a glance.

The price of plain rows is that a new menu entry needs two of them. I accept that. The Arabic rows and the English rows stand in two blocks in the same order, so a missing one is easy to spot.

Getting to the English inner index takes one more step than getting to the Arabic one. I want the tests to follow links a user would follow: choose English on the main index, then open the inner index from there. In Arabic the direct step from the launch page stays, so the Arabic cases keep the path they have now. Three tests need this, so it belongs in one small private helper that takes the language.

The helper also asserts that IndexInnerActivity is in the foreground. The menu theory makes that assertion itself today, so it moves rather than disappears, and the two Back tests gain it. If the English path ever stops short of the inner index, the failure then points at the setup and not at a confusing stack further on.

The page direction needs care, because the expectation differs by language. For "ar" the page must still contain dir="rtl", exactly as now. For "en" it must not contain it, which is the same sign the English index test relies on when its comment says there is no rtl. Comparing a boolean would fit on one line, but a failed Contains or DoesNotContain reports the text it searched, so a short branch is the more useful form. The expected Lang value simply becomes the parameter.

In the Back test for the main screen, the stack was built by passing both links to App.Open. With the helper doing the first part, the index link is tapped separately through Device.Tap, which the menu theory already uses after opening the inner index. The count of three and the comment naming Main, Inner, Main hold for English too: index?en reloads the main page in place, so the extra step should not add an activity. If it did, the count would be four and the test would say so, which is a useful side effect.

I leave one thing unasserted. When Back on the English inner index opens a second main screen, I do not pin which language that screen shows. The present test speaks only about the types on the stack, and whether the new main screen keeps English is a behaviour question that still has to be checked before a test fixes it. The same goes for the bare index link, which names no language. Guessing either answer here would turn a coverage change into a decision about the app.

The English rows rest on an assumption I should state: each screen probably leaves dir="rtl" out entirely in English, as the index does. If some screen keeps a right-to-left block for an Arabic phrase inside an English page, its English row will fail, and that row would then need a narrower look at the page's outermost element. I would rather start from the strict form, because it is the exact opposite of the Arabic check and leaves no room for a half-translated screen.

Beyond the tests themselves, only the comments need attention. The header describes the scope of the class, so it should say that the inner menu and Back are checked in both languages, and the remark in the menu theory that speaks of the Arabic inner menu and Lang ar has to speak of either language. The test names stay as they are, since they describe the behaviour correctly once the language is a parameter. No production code is involved, and no Arabic expectation becomes looser.

@@ -2,7 +2,8 @@
  * Starts the app through App.Launch or App.Open and checks what launching and the two index
  * screens do. That covers the page shown and its language, the alarm and push registration made at
  * launch, and the screen and Lang extra each menu link opens. It also covers links handed to other
- * apps and how Back reshapes the back stack. The assertions read the back stack, alarms, sent
+ * apps and how Back reshapes the back stack. The inner menu and Back are checked in Arabic, the
+ * language the app launches in, and in English. The assertions read the back stack, alarms, sent
  * intents and toasts from Device.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class LaunchTests
     {
+        // Opens the inner index in the given language by the links a user would follow. The app
+        // launches in Arabic, so any other language is chosen on the main index first.
+        private static void OpenInnerIndex(string lang)
+        {
+            if (lang == "ar")
+                App.Open("hybrid:index_inner?ar");
+            else
+                App.Open("hybrid:index?" + lang, "hybrid:index_inner?" + lang);
+
+            Assert.IsType<IndexInnerActivity>(Device.Foreground);
+        }
+
         [Fact]
         public void LaunchShowsArabicIndexSchedulesTheAlarmAndRegistersForPush()
         {
@@ -65,6 +78,20 @@
         }
 
         [Fact]
+        public void IndexArTurnsAnEnglishIndexBackToArabic()
+        {
+            // The page is Arabic at launch, so it goes through English first to show that index?ar
+            // is what brings Arabic back, again without a second activity.
+            App.Open("hybrid:index?en", "hybrid:index?ar");
+
+            Assert.IsType<MainActivity>(Device.Foreground);
+            Assert.Single(Device.BackStack);
+            Assert.Contains("dir=\"rtl\"", App.Page);
+            Assert.Contains("التقويم الشامل", App.Page);
+            Assert.Contains("href=\"hybrid:index_inner?ar\"", App.Page);
+        }
+
+        [Fact]
         public void IndexEnReloadsTheIndexInEnglish()
         {
             // index?en reloads the main page in place: still one activity, no rtl, and links to
@@ -80,30 +107,43 @@
         }
 
         [Theory]
-        [InlineData("taqweem_melady", typeof(TaqweemMeladyActivity))]
-        [InlineData("taqweem_qamary", typeof(TaqweemQamaryActivity))]
-        [InlineData("taqweem_shamsy", typeof(TaqweemShamsyActivity))]
-        [InlineData("wladt_ahla", typeof(WladtAhlaActivity))]
-        [InlineData("ahdath_falakia", typeof(AhdathFalakiaActivity))]
-        [InlineData("ta7weel_tawarekh", typeof(Ta7weelTawarekhActivity))]
-        [InlineData("tazakar_mawa3ed", typeof(TazakarMawa3edActivity))]
-        [InlineData("tawareekh_mohma", typeof(TawareekhMohmaActivity))]
-        [InlineData("fesol_sana", typeof(FesolSanaActivity))]
-        [InlineData("tanbehat", typeof(TanbehatActivity))]
-        [InlineData("about_us", typeof(AboutAppActivity))]
-        public void InnerIndexMenuOpensEachScreenInItsLanguage(string route, Type screen)
+        [InlineData("taqweem_melady", typeof(TaqweemMeladyActivity), "ar")]
+        [InlineData("taqweem_qamary", typeof(TaqweemQamaryActivity), "ar")]
+        [InlineData("taqweem_shamsy", typeof(TaqweemShamsyActivity), "ar")]
+        [InlineData("wladt_ahla", typeof(WladtAhlaActivity), "ar")]
+        [InlineData("ahdath_falakia", typeof(AhdathFalakiaActivity), "ar")]
+        [InlineData("ta7weel_tawarekh", typeof(Ta7weelTawarekhActivity), "ar")]
+        [InlineData("tazakar_mawa3ed", typeof(TazakarMawa3edActivity), "ar")]
+        [InlineData("tawareekh_mohma", typeof(TawareekhMohmaActivity), "ar")]
+        [InlineData("fesol_sana", typeof(FesolSanaActivity), "ar")]
+        [InlineData("tanbehat", typeof(TanbehatActivity), "ar")]
+        [InlineData("about_us", typeof(AboutAppActivity), "ar")]
+        [InlineData("taqweem_melady", typeof(TaqweemMeladyActivity), "en")]
+        [InlineData("taqweem_qamary", typeof(TaqweemQamaryActivity), "en")]
+        [InlineData("taqweem_shamsy", typeof(TaqweemShamsyActivity), "en")]
+        [InlineData("wladt_ahla", typeof(WladtAhlaActivity), "en")]
+        [InlineData("ahdath_falakia", typeof(AhdathFalakiaActivity), "en")]
+        [InlineData("ta7weel_tawarekh", typeof(Ta7weelTawarekhActivity), "en")]
+        [InlineData("tazakar_mawa3ed", typeof(TazakarMawa3edActivity), "en")]
+        [InlineData("tawareekh_mohma", typeof(TawareekhMohmaActivity), "en")]
+        [InlineData("fesol_sana", typeof(FesolSanaActivity), "en")]
+        [InlineData("tanbehat", typeof(TanbehatActivity), "en")]
+        [InlineData("about_us", typeof(AboutAppActivity), "en")]
+        public void InnerIndexMenuOpensEachScreenInItsLanguage(string route, Type screen, string lang)
         {
-            App.Open("hybrid:index_inner?ar");
-            Assert.IsType<IndexInnerActivity>(Device.Foreground);
+            OpenInnerIndex(lang);
             Assert.Contains("href=\"hybrid:" + route + "\"", App.Page);
 
-            // Each route in the Arabic inner menu opens its screen with Lang ar and a
-            // right-to-left page.
+            // Each route in the inner menu opens its screen with the menu's own language in Lang.
+            // Only the Arabic page is right-to-left.
             Device.Tap("hybrid:" + route);
 
             Assert.IsType(screen, Device.Foreground);
-            Assert.Equal("ar", Device.Foreground.Intent.GetStringExtra("Lang"));
-            Assert.Contains("dir=\"rtl\"", App.Page);
+            Assert.Equal(lang, Device.Foreground.Intent.GetStringExtra("Lang"));
+            if (lang == "ar")
+                Assert.Contains("dir=\"rtl\"", App.Page);
+            else
+                Assert.DoesNotContain("dir=\"rtl\"", App.Page);
         }
 
         [Fact]
@@ -125,11 +165,14 @@
             Assert.Equal("http://www.webmaker.example/find?q=1&lang=ar", Device.SentIntents[1].Data.ToString());
         }
 
-        [Fact]
-        public void BackOnTheMainScreenClosesEveryScreen()
+        [Theory]
+        [InlineData("ar")]
+        [InlineData("en")]
+        public void BackOnTheMainScreenClosesEveryScreen(string lang)
         {
             // index from the inner menu pushes a new main screen, giving Main, Inner, Main.
-            App.Open("hybrid:index_inner?ar", "hybrid:index");
+            OpenInnerIndex(lang);
+            Device.Tap("hybrid:index");
             Assert.Equal(3, Device.BackStack.Count);
 
             // Back on that main screen finishes all three.
@@ -138,10 +181,12 @@
             Assert.Empty(Device.BackStack);
         }
 
-        [Fact]
-        public void BackOnTheInnerIndexOpensTheMainScreen()
+        [Theory]
+        [InlineData("ar")]
+        [InlineData("en")]
+        public void BackOnTheInnerIndexOpensTheMainScreen(string lang)
         {
-            App.Open("hybrid:index_inner?ar");
+            OpenInnerIndex(lang);
 
             // Afterwards the inner index is gone and a second main screen sits on the first,
             // rather than Back returning to it.
